The command box on the settings tab is also where the output appears, so running a command wipes out what was typed. Anyone who wants to repeat a command or fix a small slip has to type it all again. Let Ctrl+Up and Ctrl+Down in that box step back and forward through the get and use commands already run, including ones that failed, and finally return to the text that was there before. The last 50 commands are enough, an immediate repeat counts once, and unchecking the advanced tools box forgets them. Running commands should work exactly as it does now.

The settings tab uses tbxOut for two jobs. The header comment says as much: the box holds both the typed command and its output, and btnTest runs it. The handler starts by copying the text into the local stText, and that same local is later overwritten with the result and written back to the box. Once the output lands in the box, the command is gone. Nothing on the class keeps it, because the fields by the settings object are only settings and websites.

That hurts most when a command is long or slightly wrong. The lines that collapse spaces show that arguments are expected, with get enum x as the worked example in the comment, and such arguments are easy to mistype. If the result is an error text, that text probably takes the place of the very line the user wants to correct. So the commands that fail are the ones most worth keeping, and whatever I record has to be recorded before the try block begins, not after a successful run.

The simplest alternative is to give the output a box of its own. That separates the two jobs cleanly, but it means a new control, a new position in the layout resources, and a different place to look for results. It would also change what anyone reading tbxOut after a run finds there. Keeping one box and adding a memory behind it leaves the run itself untouched, and it needs only a few fields and a key handler.

For the keys I choose Ctrl+Up and Ctrl+Down over the bare arrows. Output can run over several lines, and a user moving the caret through it with the plain arrow keys should not see it replaced by an old command. The handler therefore returns at once unless Control is held without Alt or Shift. For the two keys it takes, it sets Handled so the text box does not also act on them. Every other key goes through as it does today.

The state is small: a list rgstCommands with the oldest first, an index iCommand, and a string stDraft. The index equals the list's Count when no recalled command is in the box. That convention avoids a separate flag, and it makes the position just after the newest command a natural stop: stepping onto it brings the draft back. The draft is whatever the box held when recall began, which may be half a command or the result of the last run.

Not everything in the box at the moment of the click is a command. After a run it holds a result, and pressing the button again would file that result as if it had been typed. So RememberCommand only keeps text that starts with get or use followed by a space, ignoring case, which are the two command words the feature is about. An empty box is not kept either. The index still moves to the end in every case, so the next Ctrl+Up always starts from the newest command.

I record stText after the runs of spaces have been collapsed, since that is the form the handler goes on to work with. Typing get, three spaces, enum, two spaces, x is therefore remembered as get enum x. The recalled line is tidier than the typed one and asks for the same thing. It also lets the check for an immediate repeat catch two entries that differ only by those spaces. Case is left alone, so an argument comes back the way it was written.

Take a short session: the user runs get websites, then use default, and the box now shows some result R. Under the present lines R is all there is, and going back to get websites means typing it. With the new lines the list holds the two commands and iCommand is 2. The first Ctrl+Up saves R as the draft and shows use default, and the second shows get websites. A third would aim at index -1, so RecallCommand returns and the box stays as it is.

Going the other way from get websites, Ctrl+Down shows use default at index 1, and the next one reaches index 2, which equals Count, so R comes back. One more would aim at 3 and is refused. With nothing remembered, Count and iCommand are both 0, so either key aims at -1 or 1 and nothing changes. The bounds check runs before the draft is saved, so a refused step cannot overwrite it.

Editing a recalled command and then stepping away drops the edit, because only the text present when recall began is saved. I accept that. Keeping a draft per entry needs a second list and rules for when to discard it, which is a lot for a command box with two command words. Pressing the button on the edited line files it as a new command at the end, and that is the path a user fixing a slip actually takes.

Two other handlers write to the box and have to agree with the index. Picking a port in ddlPorts puts a use command there, and if the index still pointed at an old entry, the next Ctrl+Up would skip past newer commands and lose the prefilled line. So that handler moves the index to the end, which makes the prefilled command the draft of the next recall. Its comment says nothing changes until the button is pressed, so it should mention the index as well.

Unchecking the advanced tools box already empties the port list and the command box. Leaving old commands reachable after the user has switched those tools off and on again would sit oddly next to that, so the same branch forgets the list, the index and the draft together. The stored acceptance and the enabling of the controls are not involved. The commands live in memory only, nothing is written to the settings, and a new tab starts with an empty list.

The limit of 50 keeps a tab that stays open for a long time from growing its list forever. When the fifty-first command goes in, the oldest is dropped before the index is set, so the index is taken from the final Count and cannot point past the end. The fields have initializers, so the list exists as soon as the control is constructed. The tab is created elsewhere with a parameterless constructor, and that call keeps working unchanged.

A test should run two commands, raise the key event on the box, and check the order, the stop at the oldest, and the return of the earlier output. It should also check that a failing get command can be recalled, that running the same command twice yields one entry, that a result is never recalled as a command, and that unchecking the box leaves nothing to recall. A plain Up must leave the text alone. The existing test helper that takes a tab and a command string should go on getting the same results, since the run logic itself does not change.

@@ -5,7 +5,8 @@
  * cbxLegalStuff: checking it requires an accepted disclaimer, fills ddlPorts from the IIS web
  * ports, and enables a command box. tbxOut holds both the typed command and its output, and
  * btnTest runs it against IIS or the web service. Picking a port writes a ready use command into
- * that same box.
+ * that same box. Since output overwrites the command, get and use commands are remembered while
+ * the tools stay enabled, and Ctrl+Up and Ctrl+Down in the box step through them.
  */
 namespace Microsoft.HomeServer.HomeServerConsoleTab.ArcHound
 {
@@ -19,6 +20,7 @@
     using Microsoft.HomeServer.SDK;
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Odbc;
     using System.Drawing;
@@ -74,6 +76,23 @@
         /// ddlPorts, and some are renamed in place by cbxLegalStuff_CheckedChanged.
         /// </summary>
         private IISWebSites websites;
+        /// <summary>
+        /// The most commands kept for recall; beyond it the oldest is dropped.
+        /// </summary>
+        private const int cCommandsMax = 50;
+        /// <summary>
+        /// The get and use commands run from tbxOut, oldest first. Kept in memory only.
+        /// </summary>
+        private readonly List<string> rgstCommands = new List<string>();
+        /// <summary>
+        /// Index in rgstCommands of the command recalled into tbxOut, or the list's Count when
+        /// none is recalled.
+        /// </summary>
+        private int iCommand;
+        /// <summary>
+        /// What tbxOut held when recall began, put back by stepping past the newest command.
+        /// </summary>
+        private string stDraft = "";
 
         private void ArcHoundSettings_Load(object sender, EventArgs e)
         {
@@ -131,6 +150,8 @@
             // arguments; for example, get, three spaces, enum, two spaces, x becomes get enum x
             // and splits to get, enum, x.
             string stText = this.tbxOut.Text.Replace("   ", " ").Replace("  ", " ");
+            // Remembered before it runs, so that a command that fails can be recalled and mended.
+            this.RememberCommand(stText);
             try
             {
                 ArcHoundIIS iis = new ArcHoundIIS();
@@ -294,6 +315,7 @@
                 this.settings.DisclaimerAccepted = false;
                 this.ddlPorts.Items.Clear();
                 this.tbxOut.Text = "";
+                this.ForgetCommands();
             }
             // The tools follow the box's final state, which the decline path above may have reset
             // to unchecked.
@@ -307,11 +329,85 @@
         {
         }
 
+        /// <summary>
+        /// Ctrl+Up recalls the previous command and Ctrl+Down the next one. The plain arrows keep
+        /// moving the caret, which is needed to read output of several lines.
+        /// </summary>
+        private void tbxOut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Up)
+            {
+                this.RecallCommand(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                this.RecallCommand(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a get or use command to the end of the list, unless it repeats the newest one.
+        /// Other text, such as output still in the box, is not kept. Either way the next recall
+        /// starts from the newest command.
+        /// </summary>
+        private void RememberCommand(string stCommand)
+        {
+            string stLower = stCommand.ToLower();
+            if ((stLower.IndexOf("get ") == 0) || (stLower.IndexOf("use ") == 0))
+            {
+                int cCommands = this.rgstCommands.Count;
+                if ((cCommands == 0) || (this.rgstCommands[cCommands - 1] != stCommand))
+                {
+                    this.rgstCommands.Add(stCommand);
+                    if (this.rgstCommands.Count > cCommandsMax)
+                    {
+                        this.rgstCommands.RemoveAt(0);
+                    }
+                }
+            }
+            this.iCommand = this.rgstCommands.Count;
+        }
+
+        /// <summary>
+        /// Moves iStep places through the remembered commands and shows the one reached. A step
+        /// beyond either end does nothing.
+        /// </summary>
+        private void RecallCommand(int iStep)
+        {
+            int iTarget = this.iCommand + iStep;
+            if ((iTarget < 0) || (iTarget > this.rgstCommands.Count))
+            {
+                return;
+            }
+            if (this.iCommand == this.rgstCommands.Count)
+            {
+                this.stDraft = this.tbxOut.Text;
+            }
+            this.iCommand = iTarget;
+            this.tbxOut.Text = (iTarget == this.rgstCommands.Count) ? this.stDraft : this.rgstCommands[iTarget];
+            this.tbxOut.SelectionStart = this.tbxOut.TextLength;
+        }
+
+        private void ForgetCommands()
+        {
+            this.rgstCommands.Clear();
+            this.iCommand = 0;
+            this.stDraft = "";
+        }
+
         private void ddlPorts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only prefills the command from the entry's string form; nothing changes until
-            // btnTest is pressed.
+            // Only prefills the command from the entry's string form; no server is contacted or
+            // set until btnTest is pressed. Recall starts over, so the prefilled command is what
+            // Ctrl+Down comes back to.
             this.tbxOut.Text = "use " + this.ddlPorts.SelectedItem;
+            this.iCommand = this.rgstCommands.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -433,6 +529,7 @@
             this.btnTest.Click += new EventHandler(this.btnTest_Click);
             manager.ApplyResources(this.tbxOut, "tbxOut");
             this.tbxOut.Name = "tbxOut";
+            this.tbxOut.KeyDown += new KeyEventHandler(this.tbxOut_KeyDown);
             this.panel4.BackgroundImage = Resources.DevxBlueGrad;
             this.panel4.Controls.Add(this.label8);
             this.panel4.Controls.Add(this.pictureBox2);
